A builder can be asked for several requests one after the other, but those requests are not separate. They share the builder's own content, properties, index card, security, retention and position objects, so changing the builder for the next document also changes requests already built. The placeholder label "-" also sticks to the builder and turns up in later requests.

Each built request should keep the values the builder held at that moment, and the placeholder should belong only to the request that needed it. The add methods keep their signatures, and the binary data itself may stay shared.

The builder collects values in message objects held in its fields, and the build methods attach those very objects to the request. buildVersionCreateData says so in its comment: the content object is attached as is, so later changes show in every request already built. buildCreateData does the same with securityData, retentionData, indexCard and baseProperties, and with whatever getPosition returns. Nothing there is copied, so two requests from one builder are two shells around the same parts.

Take a caller who calls addLabel("en", "Invoice 1"), builds a create request, calls addLabel("en", "Invoice 2") and builds another. Under the present lines both requests have the same baseProperties in Properties, so the first now reads "Invoice 2" as well. If the caller collects requests before sending them, the first document is created under the wrong name and nothing signals it. Once each request has its own parts, the first keeps "Invoice 1" and the second has "Invoice 2".

The placeholder label is the same fault in the other direction. When baseProperties has no labels, buildCreateData calls addLabel("-"), which writes into the builder. With session language "en" and only an object type set, the first build gives "-" for "en". If the caller then calls addLabel("de", "Rechnung") and builds again, the second request carries both "-" and "Rechnung". The placeholder should be written on the request's own properties, so the second request carries only "Rechnung". A caller can notice that difference, and it is wanted.

The simplest alternative is to drop all fields after each build, so the next request starts empty. That separates the requests, but it breaks anyone who sets the common values once and changes only a label between builds, because everything else would vanish. The builder has to keep its state and hand out copies, so I copy at build time.

For most parts a copy is a new message object with the properties the builder writes assigned over. I assume these properties can be read as well as set. AclInstanceData and Labels already are read, and the rest are probably ordinary message properties too; the compiler settles that at once. Anything the builder never writes keeps its default on the new object, as it does today.

Labels and index values are different. I know only how to set them, through SetValueByLanguage and SetValueForField, plus Count on the labels. I don't want to guess at a way to enumerate an index card. So the builder remembers each label and each index value in a list of its own, and a copy is filled by setting them again on a fresh object. Roles get a list too, since the builder already creates each role instance itself.

I still set labels and index values on the builder's own objects when the add method runs, even though requests are filled from the lists. It looks redundant, but if the message type refuses a value, the failure should still come from the call that supplied it and not from a later build. The value is remembered only after it has been accepted, so a refused one never reaches a request.

The lists must not grow without limit. Someone who reuses one builder for thousands of documents sets the same fields each time, and a plain log of calls would make every build slower than the last. So a label is remembered once per language, and an index value once per group code, group index, field code and field index. A later value replaces the earlier one in its place, which keeps the order in which things were first set. If field index 0 gets "a" and index 1 gets "b", and index 0 then gets "c", the next card is filled with "c" and then "b". The comparison is exact, so two spellings of one language code count as two entries; whether the label type folds case still has to be checked.

Roles have no such key. Every call to addAclInstanceDataRole appends one entry per group and one per user, and that accumulation stays. With groups g1 and g2 and user u1, a request gets three roles in that order. The ACL data object is still resolved before the loops, so a call with neither groups nor users still leads to ACL data in the request, only without roles.

The binary content needs the most care. Its raw data and its path are two properties that may well be two views of one value inside the message type. Assigning null to one after setting the other could then wipe the content, so I assign only the source that is present. The base info and check data become new objects as well, so a caller who adjusts the file name on one request does not alter another. If only base info has been set, the copy holds just that, as the request does today.

Two things remain shared on purpose. The MCode objects are passed along, because the builder replaces a code and never modifies one. The BinaryData is passed along too, because it may wrap a stream or a file, and copying that would be costly and could change who releases it. Sending the same raw content twice therefore behaves as it does now, and the doc comment on the content copy says so.

Which parts a request contains does not change. The null checks in buildCreateData still run on the builder's fields, so an untouched part is left out. An index card that exists but holds no values still produces an empty card. Position is still always sent: with no position set, the copy is simply a new empty MDCObjectPosition, which is what getPosition creates today. The version methods go on attaching content only when there is some, and they now attach a copy.

Some comments would become false and have to change with the code: the one in buildVersionCreateData about later changes showing through, and the one in buildCreateData about writing the label into the builder. The class summary should also say that one instance can build several requests in sequence. The warning about parallel use stays, because nothing here makes the builder safe to share between threads.

A test should build two requests around a change to each part and check that the first one is untouched: label, object type, index value, role, retention, position and file name. It should also check that the second request still holds the values that were not changed, since that is what a careless copy would lose. Further cases are the placeholder staying out of a later request, replacing an index value between builds, and content given as raw data only and as a path only, to pin down that neither source is lost in copying.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorroVan.Messages;
 using TorroVan.Services;
@@ -11,12 +12,15 @@
     /// <summary>
     /// This class provides some helper methods for the basic torroVan operations (mainly DCO Create, CreateVersion and UpdateVersion).
     /// Please note that this class is stateful and cannot be used for servicing parallel requests.
+    /// One instance can build several requests one after the other. Each request keeps the values the builder held
+    /// when it was built; later calls on the builder do not change it.
     /// </summary>
     public class DCObjectBuilder
     {
         /// <summary>
         /// Every request part is created lazily by its get method. A field left null means the
         /// caller never touched that part, and the build methods then leave it out of the request.
+        /// These objects belong to the builder. Requests get copies of them, see the copy methods.
         /// </summary>
         MDCObjectPosition position;
         MDCObjectBaseProperties baseProperties = null;
@@ -35,6 +39,28 @@
         bool versionOriginal = true;
         string versionType = MDCObjectVersionData.VERSIONTYPE_ROOT;
         bool versionGenerateBarcode = false;
+        /// <summary>
+        /// Labels (language and text) and index values in the order they were first set. The labels
+        /// and the index card of every request are filled from these lists.
+        /// </summary>
+        List<KeyValuePair<string, string>> labels = new List<KeyValuePair<string, string>>();
+        List<IndexValue> indexValues = new List<IndexValue>();
+        /// <summary>
+        /// Roles of the DCO specific Security, in the order they were added.
+        /// </summary>
+        List<MAccessControlListRoleInstance> aclRoles = new List<MAccessControlListRoleInstance>();
+
+        /// <summary>
+        /// One value of the index card together with the place it is written to.
+        /// </summary>
+        private class IndexValue
+        {
+            public string GroupCode { get; set; }
+            public int GroupIdx { get; set; }
+            public string FieldCode { get; set; }
+            public int FieldIdx { get; set; }
+            public string Value { get; set; }
+        }
 
         /// <summary>
         /// The constructor is private, so instances come only from getNewInstance.
@@ -82,7 +108,10 @@
         /// <returns>DCObjectBuilder</returns>		
         public DCObjectBuilder addLabel(String language, String label)
         {
+            // Set on the builder's own object first, so a label that is refused fails in this call
+            // and is not remembered.
             getBaseProperties().Labels.SetValueByLanguage(language, label);
+            rememberLabel(language, label);
             return this;
         }
 
@@ -225,7 +254,9 @@
             // "a","b" go to indices 0 and 1. An empty values array writes nothing.
             for (int fieldIdx = 0; fieldIdx < values.Length; fieldIdx++)
             {
+                // As with labels, a value that is refused fails here and is not remembered.
                 mic.SetValueForField(groupCode, groupIdx, fieldCode, fieldIdx, values[fieldIdx]);
+                rememberIndexValue(groupCode, groupIdx, fieldCode, fieldIdx, values[fieldIdx]);
             }
             return this;
         }
@@ -313,19 +344,20 @@
             // Roles are added one per group and then one per user, each entry holding only the
             // group or only the user. For example, groups g1,g2 and user u1 give three entries.
             // Null arrays add nothing.
-            MAccessControlListInstanceData aclInstanceData = resolveAclInstanceData();
+            // The ACL data is created in any case, so the request carries it even without roles.
+            resolveAclInstanceData();
             if (group != null)
             {
                 foreach (String region in group)
                 {
-                    aclInstanceData.Roles.Add(buildRoleInstance(role, region, null));
+                    aclRoles.Add(buildRoleInstance(role, region, null));
                 }
             }
             if (user != null)
             {
                 foreach (String region in user)
                 {
-                    aclInstanceData.Roles.Add(buildRoleInstance(role, null, region));
+                    aclRoles.Add(buildRoleInstance(role, null, region));
                 }
             }
             return this;
@@ -467,8 +499,8 @@
         /// <returns>Object Version Create Data object</returns>
         public MDCObjectVersionCreateData buildVersionCreateData()
         {
-            // Can be called repeatedly. The content object is attached as is, so later changes
-            // made through the builder show in every request already built.
+            // Can be called repeatedly. Every request gets its own content object, so later changes
+            // made through the builder do not show in requests already built.
             MDCObjectVersionCreateData versionCreateData = new MDCObjectVersionCreateData();
             versionCreateData.GenerateBarcode = versionGenerateBarcode;
             versionCreateData.WorkInProgress = versionInProgress;
@@ -486,7 +518,7 @@
 
             if (binaryContentCreateData != null)
             {
-                versionCreateData.Data = binaryContentCreateData;
+                versionCreateData.Data = copyBinaryContentCreateData();
             }
 
             if (versionBase != null)
@@ -510,7 +542,7 @@
             // language and base version are not sent here.
             if (binaryContentCreateData != null)
             {
-                versionUpdateData.Data = binaryContentCreateData;
+                versionUpdateData.Data = copyBinaryContentCreateData();
             }
 
             return versionUpdateData;
@@ -530,11 +562,11 @@
             }
             if (securityData != null)
             {
-                dcUpdateData.SecurityData = securityData;
+                dcUpdateData.SecurityData = copySecurityData();
             }
             if (retentionData != null)
             {
-                dcUpdateData.RetentionData = retentionData;
+                dcUpdateData.RetentionData = copyRetentionData();
             }
             if (shortcutData != null)
             {
@@ -542,21 +574,22 @@
             }
             if (indexCard != null)
             {
-                dcUpdateData.IndexCard = indexCard;
+                dcUpdateData.IndexCard = copyIndexCard();
             }
             if (baseProperties != null)
             {
-                // A DCO with properties but no label gets "-" in the session language. This writes
-                // into the builder, so later builds also carry the label.
-                if (baseProperties.Labels.Count == 0)
+                // A DCO with properties but no label gets "-" in the session language. Only this
+                // request carries it, the builder itself stays without a label.
+                MDCObjectBaseProperties properties = copyBaseProperties();
+                if (properties.Labels.Count == 0)
                 {
-                    addLabel("-");
+                    properties.Labels.SetValueByLanguage(Context.Current.Session.Database.Language.Code, "-");
                 }
-                dcUpdateData.Properties = baseProperties;
+                dcUpdateData.Properties = properties;
             }
             // Position is always sent, even as a new empty object when addPosition was never
             // called.
-            dcUpdateData.Position = getPosition();
+            dcUpdateData.Position = copyPosition();
             return dcUpdateData;
         }
 
@@ -708,6 +741,154 @@
 
             return retentionData;
         }
+
+        /// <summary>
+        /// Remembers a label for the requests to be built. A later label for the same language
+        /// takes the place of the earlier one.
+        /// </summary>
+        /// <param name="language">Language Code</param>
+        /// <param name="label">Label</param>
+        private void rememberLabel(string language, string label)
+        {
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(language, label);
+            int known = labels.FindIndex(l => l.Key == language);
+            if (known >= 0)
+            {
+                labels[known] = entry;
+            }
+            else
+            {
+                labels.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an index value for the requests to be built. A later value for the same group
+        /// and field position takes the place of the earlier one.
+        /// </summary>
+        private void rememberIndexValue(string groupCode, int groupIdx, string fieldCode, int fieldIdx, string value)
+        {
+            IndexValue entry = indexValues.Find(v => v.GroupCode == groupCode && v.GroupIdx == groupIdx
+                && v.FieldCode == fieldCode && v.FieldIdx == fieldIdx);
+            if (entry == null)
+            {
+                entry = new IndexValue() { GroupCode = groupCode, GroupIdx = groupIdx, FieldCode = fieldCode, FieldIdx = fieldIdx };
+                indexValues.Add(entry);
+            }
+            entry.Value = value;
+        }
+
+        // The copy methods below give each request its own message objects. They carry over every
+        // property the add methods set, so a new add method has to be reflected here. MCode objects
+        // are passed along as they are, because the builder only replaces them.
+
+        /// <summary>
+        /// Copies the base properties, with the labels set so far.
+        /// </summary>
+        private MDCObjectBaseProperties copyBaseProperties()
+        {
+            MDCObjectBaseProperties copy = new MDCObjectBaseProperties();
+            copy.ObjectType = baseProperties.ObjectType;
+            foreach (KeyValuePair<string, string> label in labels)
+            {
+                copy.Labels.SetValueByLanguage(label.Key, label.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the description of the binary content. The binary data itself is shared, as it
+        /// may stand for a stream or a file.
+        /// </summary>
+        private MBinaryContentCreateData copyBinaryContentCreateData()
+        {
+            MBinaryContentCreateData copy = new MBinaryContentCreateData();
+            // Only a source that is present is assigned, so an absent one cannot reset the other.
+            if (binaryContentCreateData.DataAsRawBinary != null)
+            {
+                copy.DataAsRawBinary = binaryContentCreateData.DataAsRawBinary;
+            }
+            if (binaryContentCreateData.DataAsPath != null)
+            {
+                copy.DataAsPath = binaryContentCreateData.DataAsPath;
+            }
+            copy.Storage = binaryContentCreateData.Storage;
+
+            if (binaryContentCreateData.CheckData != null)
+            {
+                MBinaryContentCheckData checkData = new MBinaryContentCheckData();
+                checkData.Algorithm = binaryContentCreateData.CheckData.Algorithm;
+                copy.CheckData = checkData;
+            }
+
+            if (binaryContentCreateData.BaseInfo != null)
+            {
+                MBinaryContentBaseInfo baseInfo = new MBinaryContentBaseInfo();
+                baseInfo.OriginalFileName = binaryContentCreateData.BaseInfo.OriginalFileName;
+                baseInfo.MimeType = binaryContentCreateData.BaseInfo.MimeType;
+                copy.BaseInfo = baseInfo;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the security data, with the roles added so far.
+        /// </summary>
+        private MDCObjectSecurityData copySecurityData()
+        {
+            MDCObjectSecurityData copy = new MDCObjectSecurityData();
+            copy.AclInstance = securityData.AclInstance;
+            if (securityData.AclInstanceData != null)
+            {
+                MAccessControlListInstanceData aclInstanceData = new MAccessControlListInstanceData();
+                aclInstanceData.Acl = securityData.AclInstanceData.Acl;
+                foreach (MAccessControlListRoleInstance role in aclRoles)
+                {
+                    aclInstanceData.Roles.Add(new MAccessControlListRoleInstance() { Role = role.Role, Group = role.Group, User = role.User });
+                }
+                copy.AclInstanceData = aclInstanceData;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the retention data.
+        /// </summary>
+        private MDCObjectRetentionData copyRetentionData()
+        {
+            MDCObjectRetentionData copy = new MDCObjectRetentionData();
+            copy.RetentionDefinition = retentionData.RetentionDefinition;
+            copy.Held = retentionData.Held;
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates an index card with the values set so far. It is empty if there are none.
+        /// </summary>
+        private MIndexCard copyIndexCard()
+        {
+            MIndexCard copy = new MIndexCard();
+            foreach (IndexValue entry in indexValues)
+            {
+                copy.SetValueForField(entry.GroupCode, entry.GroupIdx, entry.FieldCode, entry.FieldIdx, entry.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the position. It is a new empty object if no position was added.
+        /// </summary>
+        private MDCObjectPosition copyPosition()
+        {
+            MDCObjectPosition copy = new MDCObjectPosition();
+            if (position != null)
+            {
+                copy.Reference = position.Reference;
+                copy.Position = position.Position;
+            }
+            return copy;
+        }
+
         private MDCObjectPosition getPosition()
         {
             if (position == null)
